The first enemy test promises that the spawn cap comes in one enemy at a time, but it only checks the state at the start and after one long wait. Two enemies appearing in the same frame would still pass. The test should catch that, while keeping its existing checks.

EN1_TheCapComesInOneAtATimeAndAKillIsReplaced asserts one alive enemy and five queued at the start. It then runs a single "wait 11" and checks only that alive plus queued still adds up to 6. Everything between those two moments goes unobserved. If the spawner released two or three queued enemies in the same frame, alive plus queued would still be 6 and the test would pass, even though its name says otherwise. For example, suppose two queued enemies come out together at some frame. Today the test passes. With frame-by-frame watching, that frame counts 2 arrivals and the test fails.

I could give WaitFor a per-frame callback, but WaitFor exists to stop early on a condition and ends with its own assert. Spreading a watcher through it would muddle both jobs. Instead I add a small helper next to Queued. It steps the same 0.0167 s frames that WaitFor uses, for seconds × 60 steps. After each step it counts the Play.Alive() entries that were not alive in the previous frame, and it returns the largest such count. An enemy that is rammed and later reused appears as a new arrival in the frame it returns, which is the right thing to count. The EN1 test then asserts that this maximum equals 1. That pins the "one at a time" rule, and it also requires that at least one queued enemy actually comes out during those 11 s.

For 11 seconds the loop runs 660 steps, about 11.02 s instead of exactly 11. The later "wait 2.1" and the replacement check have slack far larger than that, and the alive-plus-queued sum of 6 is checked right after, as before. None of the later checks are changed. The helper uses only Play.Alive, game.Run, List, System.Math.Max and LINQ, all of which the file already uses. Other tests still use "wait" and WaitFor exactly as before.

@@ -53,6 +53,24 @@
         /// </summary>
         static int Queued() => Spawner.GetComponentsInChildren<EnemyBase>(true).Count(e => e.scheduledToRespawn);
 
+        /// <summary>
+        /// Steps frames for the given seconds and returns the most enemies that appeared in any
+        /// one frame.
+        /// </summary>
+        static int MostArrivalsPerFrame(TestGame game, float seconds)
+        {
+            int most = 0;
+            List<EnemyBase> seen = Play.Alive();
+            for (int f = 0; f < seconds * 60; f++)
+            {
+                game.Run("wait 0.0167");
+                List<EnemyBase> now = Play.Alive();
+                most = System.Math.Max(most, now.Count(e => !seen.Contains(e)));
+                seen = now;
+            }
+            return most;
+        }
+
         static float Angle(Vector3 a, Vector3 b) =>
             Mathf.Acos(Mathf.Clamp(Vector3.Dot(a.normalized, b.normalized), -1, 1)) * Mathf.Rad2Deg;
 
@@ -65,7 +83,8 @@
             // With a cap of 6, one enemy is out at the start and the other five are queued.
             Assert.Single(Play.Alive());
             Assert.Equal(5, Queued());
-            game.Run("wait 11");
+            // Stepping frame by frame, no frame may bring out more than one new enemy.
+            Assert.Equal(1, MostArrivalsPerFrame(game, 11));
             Assert.Equal(6, Play.Alive().Count + Queued());                       // rams and kills are replaced
 
             EnemyBase victim = Play.Alive()[0];
